An address pasted straight from a browser often already carries a query, sometimes a complete capabilities request. Today a key-value request then repeats REQUEST and can name two conflicting versions, and a RESTful WMTS request puts the version folder and file name behind the query instead of in the path. Such addresses should work as given. The service, version and request always come from the source, an update sequence in the address yields only when the source has its own, and every other address parameter is kept. Key-value addresses without those parameters must produce exactly the URL they do now.

BuildGetCapabilities takes source.Address.AbsoluteUri whole and seeds the StringBuilder with it, so anything the user typed, query included, becomes the fixed front of the result. Everything else is appended behind it. That is fine for a bare endpoint or for one with a vendor parameter such as map=roads, but it goes wrong as soon as the query overlaps with what the builder writes, or as soon as the builder wants to extend the path.

The key-value side only asks whether a question mark is present and whether the address ends in an ampersand or question mark. It never looks at which parameters are there. Take a WMS source with version 1.0.0 whose address ends in wms?map=roads&REQUEST=GetCapabilities&SERVICE=WMS&VERSION=1.3.0. The present lines add an ampersand and then WMTVER=1.0.0&REQUEST=capabilities, so the URL holds two different REQUEST values and asks for both 1.3.0 and 1.0.0. Which one wins is up to the server. With the new lines the same source gives wms?map=roads&WMTVER=1.0.0&REQUEST=capabilities.

The RESTful side has the other half of the problem. WMTSCapabilities.xml is appended to a builder that already contains the query, so for an address ending in wmts?map=roads the file name becomes part of the map value and the path stays at wmts. What is wanted, with version 1.0.0, is wmts/1.0.0/WMTSCapabilities.xml?map=roads. Both faults share one cause, the address being treated as a single string, so I want to fix them in one place.

I therefore split the address at the first question mark, right where uri is read. From then on uri means the part in front of it, and query holds the remainder without the question mark. The existing path logic can keep working on uri unchanged, because it now only ever sees a path. After the path is finished, the RESTful branch puts the query back if anything is left of it. An address that ends in a lone question mark simply loses it there, which is harmless.

The alternative the code suggests is to keep the address intact and skip writing a parameter when the address already has it. I decide against that because the source would then no longer control the request: choosing version 1.0.0 would silently do nothing when the pasted address says 1.3.0. It would also leave the RESTful case untouched. HandlerOGCCapabilities hands over nothing but its source, so the source's own settings are the natural authority and the signature can stay as it is.

The names to drop are REQUEST, SERVICE, VERSION and WMTVER, in any letter case, since OGC parameter names are not case sensitive and pasted addresses mix them freely. I drop all four whichever form is being built. For WMS 1.0.0 that means a SERVICE or VERSION from the address is no longer sent alongside WMTVER, which is a visible difference but the right one: those belong to the newer form and contradict the old one. In RESTful mode they carry no meaning, because the path expresses the request.

UPDATESEQUENCE needs more care. If the source has one, the address's copy has to give way, or the server could compare against a stale value. If the source has none, the address is the only place it is stated, and dropping it would lose something the user asked for. So it is removed only when source.UpdateSequence is neither null nor empty, and that rule is the same in both modes.

Results for key-value addresses that work today must not shift by a character. Splitting on ampersands and joining the kept pieces with ampersands reproduces an untouched query exactly, including a trailing ampersand. I also keep the check for a query that ends in a question mark. It looks odd once the first question mark is split off, but it matters for a proxy-style address such as proxy?wms?, where today the parameters follow the second question mark directly. Without that check an extra ampersand would appear there.

There is a limit I accept. In a nested address such as proxy?wms?SERVICE=WMS&REQUEST=GetCapabilities, the first piece has the name wms?SERVICE, which is not one of the four, so it stays, while REQUEST goes. Guessing inside a nested address risks damaging it, and leaving that piece alone is no worse than now. I also compare names as they appear in AbsoluteUri, without unescaping, since nobody has reason to escape these plain letters.

Tests should pin the two examples above in full, then lower-case parameter names, and a query made up solely of dropped parameters, which must leave just one question mark and no stray ampersand. UPDATESEQUENCE wants one case with and one without a value on the source. Finally, a bare address, one ending in a question mark, one ending in an ampersand and the proxy?wms? form should be held to today's exact key-value output, since those are what a careless rewrite of the separator logic would break.

@@ -2,8 +2,11 @@
  * Builds the GetCapabilities request URL for an OGC service from a SourceOGCCapabilities. WMTS in
  * RESTful mode gets a path ending in the version folder and 'WMTSCapabilities.xml'. Every other
  * case gets key-value parameters appended to the address, with the WMTVER form for WMS 1.0.0.
+ * The address may carry a query of its own, even a complete GetCapabilities request: the
+ * parameters that the source decides are taken out of it and the others are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -13,6 +16,9 @@
 	{
 		private static NumberFormatInfo formatInfo = CultureInfo.InvariantCulture.NumberFormat;
 
+		// Parameters that always follow from the source, never from the query of its address.
+		private static string[] requestParameters = { "REQUEST", "SERVICE", "VERSION", "WMTVER" };
+
 		/// <summary>
 		/// Create a GetCapabilities HTTP GET request URL.
 		/// </summary>
@@ -21,6 +27,15 @@
 		public static string BuildGetCapabilities(SourceOGCCapabilities source)
 		{
 			string uri = source.Address.AbsoluteUri;
+
+			// Split the address, so that the path and the query can each be extended.
+			string query = "";
+			int queryStart = uri.IndexOf('?');
+			if (queryStart>=0)
+			{
+				query = RemoveRequestParameters(uri.Substring(queryStart + 1), source);
+				uri = uri.Substring(0, queryStart);
+			}
 
             StringBuilder sbQuery = new StringBuilder(uri);
 
@@ -52,16 +67,20 @@
                     }
                     sbQuery.Append("WMTSCapabilities.xml");
                 }
+                if (query!="")
+                {
+                    sbQuery.Append("?");
+                    sbQuery.Append(query);
+                }
             }
             else
             {
                 // WMS, WFS, WMTS - KVP
                 
-                if (uri.IndexOf('?')<0)
-                {
-                    sbQuery.Append("?");
-                }
-                else if (!uri.EndsWith("&") && !uri.EndsWith("?"))
+                sbQuery.Append("?");
+                sbQuery.Append(query);
+                // A query ending in '?' is a nested address, as used with a proxy.
+                if (query!="" && !query.EndsWith("&") && !query.EndsWith("?"))
                 {
                     sbQuery.Append("&");
                 }
@@ -87,5 +106,26 @@
 
 			return sbQuery.ToString();
 		}
+
+		/// <summary>
+		/// Take the parameters that the source decides out of the query of an address.
+		/// </summary>
+		/// <param name="query">Query of the address, without the leading '?'.</param>
+		/// <param name="source">SourceOGCCapabilities object containing information about the request.</param>
+		/// <returns>The remaining parameters, unchanged and in the same order.</returns>
+		private static string RemoveRequestParameters(string query, SourceOGCCapabilities source)
+		{
+			bool hasSequence = source.UpdateSequence!=null && source.UpdateSequence!="";
+			List<string> kept = new List<string>();
+			foreach (string parameter in query.Split('&'))
+			{
+				string name = parameter.Split('=')[0].ToUpperInvariant();
+				if (Array.IndexOf(requestParameters, name)<0 && !(hasSequence && name=="UPDATESEQUENCE"))
+				{
+					kept.Add(parameter);
+				}
+			}
+			return string.Join("&", kept.ToArray());
+		}
 	}
 }
